The game list screen has no way to reload what it shows. A player who is waiting for opponents has to leave the screen and come back, or flip to the other list and back, to see fresh results. Leaving only helps the single list, because every visit opens on the single view. Add a reload action that a button can call by the name OnRefreshButtonAction. It should refetch whichever list is on screen, single or team, and keep that list and its labels. A tap while that list is still loading must not start a second overlapping load.

Today the only things that fill the scroll are Activate and OnNewGameButtonAction. Activate always forces showingSingleGame to true and starts the single-game chain. OnNewGameButtonAction switches to the other list before it loads anything. Neither one reloads the list that is already on screen. A player on the team list who wants to check whether opponents have played can only toggle to the single list and back, which means two full three-query loads, or leave the screen. Leaving does not help either, because on the next visit Activate puts them back on the single list. So reloading the shown list is a real gap, and the refresh action fills it.

The loading model is a counted chain. Before the first query the counter is reset to 0 and the raw list is replaced with a new one. Each reply goes to WaitUserGameState or WaitUserTeamGameState, which increments the counter and appends the rows. At counts 1 and 2 the callback schedules the next query through Invoke. When the counter equals TOTAL_QUERY_SINGLE_GAME it calls FillScroll or FillTeamScroll. So a refresh has to do the same preparation as the first load: destroy the old rows, show the spinner, reset the counter, replace the raw list, and issue the first query of the chain.

The counter is also where the main hazard lies. If a refresh starts while a load is still running, two chains share one counter and one raw list. Take a refresh tapped right after Activate, while currentQuerySingleGame is still 0. Under the plain approach the counter would be reset to 0 again, and the first reply of each chain would push it to 1 and then 2. The second of those replies would schedule ThirdRequest while the other chain has already scheduled SecondRequest. The count would reach 3 after only three replies, drawn from mixed slots. FillScroll would build a partial and possibly duplicated grid. The later reply would push the count to 4, never match again, and append to the raw list for nothing. So a refresh must be refused while the shown list is still loading.

I can tell whether a load is running from the counters themselves, without a new flag. For the shown list, a count below TOTAL_QUERY_SINGLE_GAME means replies are still expected. A count that has reached it means the fill has happened. For example, after Activate and three replies currentQuerySingleGame is 3, so a refresh proceeds: it destroys the existing rows, sets the count to 0 and starts the first single query. A second tap while the count is 0, 1 or 2 hits the guard and returns. After a toggle to the team list, currentQueryTeamGame is reset to 0 and showingSingleGame is false, so the check reads the team counter. A refresh is then blocked until the team fill is done. I check the counter of the shown list only. The other list's counter may still be climbing from an interrupted load, and that should not block a refresh of the list the player is looking at.

A separate boolean set at the start of a load and cleared in the fill methods would need touching in more places. It would also give wrong answers when a toggle interrupts a running chain, because the old chain's fill would clear a flag that the new load set. The counters are already exact per list, so I reuse them. The note on TOTAL_QUERY_SINGLE_GAME says both counters compare against it. I extend that note to say that a count below it also means a load is in flight, so anyone changing the constant sees the second use.

The guard has a cost. If a query probably never calls back on failure, the counter stays below the total and refresh stays refused until the player toggles lists or re-enters the screen. Both of those reset the counter just as they do today. Hanging a refresh behind a failed load is better than letting two chains corrupt the grid, and the spinner is still showing in that case anyway, so a refresh button has little to offer then.

The row-destroying code already exists twice in Activate and twice in OnNewGameButtonAction, once for each list. The refresh needs it a third time for each list. Rather than paste the two loops again, I move them into ClearSingleScroll and ClearTeamScroll, keep the null-creation branch and the comment about not duplicating rows, and call the helpers from all three places. Activate keeps its order: it clears single, then team, then shows the spinner and resets both counters and both raw lists. The toggle still clears the list it leaves at the same point in each branch. Only the text of those loops moves.

For the first team query, the refresh makes exactly the same call as the toggle: ReadListTeamGame with WaitUserTeamGameState and SingleGame.USER_GAME_STATE_01. That argument differs from the TeamGame constants used by SecondRequestTeam and ThirdRequestTeam. But whether it is right is a question about the toggle, not about refreshing. A refresh that quietly used a different first slot would return different rows than the toggle for the same list, which would be confusing. So I keep the two in step and leave a short comment saying so.

The refresh does not touch GameManager.GameType or the two labels. It does not switch lists, so the game type and the title and button keys set by the last toggle or by Activate are still right for the list on screen. It also leaves the other list's raw list and counter alone. Unlike the toggle, which replaces both raw lists, the refresh replaces only the one it is about to fill, because the other one plays no part in this load.

One side effect is worth noting. CreateEntry closes expired games and saves them without waiting. If a refresh runs before such a save lands, the reloaded object may still be unfinished with empty slots. It would then be closed again, get ghosts again and be saved again. This probably just overwrites the same object with another set of random ghost answers, and the same thing can already happen today through toggling back and forth. Blocking refresh until saves complete would need bookkeeping that the fire-and-forget OnExpiredGameSaved does not offer, so I leave it.

The order of rows after a refresh stays as before. FillScroll still sorts single games by INIT_DATE ascending, and FillTeamScroll still adds team rows in reply order. The grid's position is reset and the grid repositioned exactly as on a first load. Rows destroyed by the clear helpers go away at the end of the frame. The new rows are only added when the third reply arrives, well after that, so Reposition does not count the old children.

The new action is public and takes no arguments, like OnNewGameButtonAction and OnBackButtonAction, so a button in the scene setup can be wired to it the same way. The existing setup code only assigns fields such as labelTitle, spinerGO and the prefabs. No field is added, so that setup keeps compiling and working unchanged. The class header comment gets one more clause saying the shown list can be reloaded.

A test should pin down four things. A refresh after a completed single load leaves showingSingleGame true and clears every existing row. It also issues exactly one first query, and three replies refill the grid once. A refresh after a completed team load uses the team callback and the team scroll and does not change GameType. A refresh while the shown counter is below TOTAL_QUERY_SINGLE_GAME does nothing: no rows are destroyed, the counter is unchanged and no query is sent. Finally, Activate and the toggle must still destroy the same rows they destroyed before the clearing code moved.

@@ -5,7 +5,7 @@
  * next query 0.1 s later through Invoke; the third reply fills the scroll. CreateEntry closes
  * games older than a week, fills their empty opponent slots with ghost players holding random
  * answers, saves them, and wires each row's click to the review state. OnNewGameButtonAction flips
- * between the single and team lists.
+ * between the single and team lists, and OnRefreshButtonAction reloads whichever list is on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Number of replies to wait for before filling the scroll; both counters compare against
 		/// it, and the callbacks only chain further queries at counts 1 and 2, so changing it needs
-		/// matching request methods.
+		/// matching request methods. A counter below it also means that list is still loading, which
+		/// is when a refresh is ignored.
 		/// </summary>
 		public static readonly int TOTAL_QUERY_SINGLE_GAME = 3;
 		/// <summary>
@@ -66,28 +67,8 @@
 				labelButtonType.UpdateKey ("listsinglegame_teams");
 				labelTitle.UpdateKey ("listsinglegame_title");
 
-				if (listSingleGameScroll == null) {
-						listSingleGameScroll = new List<SingleGameScrollEntry> ();
-				}	
-				else if (listSingleGameScroll.Count > 0) {
-						// Destroy the rows left from the last visit so a reload does not duplicate
-						// them.
-						foreach (SingleGameScrollEntry singleGameScrollEntry in listSingleGameScroll) {
-								Destroy (singleGameScrollEntry.gameObject);
-						}
-						listSingleGameScroll.Clear ();
-				}	
-
-
-				if (listTeamGameScroll == null) {
-						listTeamGameScroll = new List<TeamGameScrollEntry> ();
-				}	
-				else if (listTeamGameScroll.Count > 0) {
-						foreach (TeamGameScrollEntry teamGameScrollEntry in listTeamGameScroll) {
-								Destroy (teamGameScrollEntry.gameObject);
-						}
-						listTeamGameScroll.Clear ();
-				}	
+				ClearSingleScroll ();
+				ClearTeamScroll ();
 
 				// The spinner stays up until the third reply arrives and FillScroll swaps it back.
 				spinerGO.SetActive (true);
@@ -411,15 +392,7 @@
 						GameManager.GameType = GameManager.GAME_TYPE.TEAM_GAME;
 						currentQueryTeamGame = 0;
 						showingSingleGame = false;
-						if (listSingleGameScroll == null) {
-								listSingleGameScroll = new List<SingleGameScrollEntry> ();
-						}	
-						else if (listSingleGameScroll.Count > 0) {
-								foreach (SingleGameScrollEntry singleGameScrollEntry in listSingleGameScroll) {
-										Destroy (singleGameScrollEntry.gameObject);
-								}
-								listSingleGameScroll.Clear ();
-						}	
+						ClearSingleScroll ();
 						
 						labelButtonType.UpdateKey ("listsinglegame_individual");
 						labelTitle.UpdateKey ("listsinglegame_titleTeam");
@@ -430,15 +403,7 @@
 						currentQuerySingleGame = 0;
 						showingSingleGame = true;
 						//Limpiamos la lista de combats equipo
-						if (listTeamGameScroll == null) {
-								listTeamGameScroll = new List<TeamGameScrollEntry> ();
-						}	
-						else if (listTeamGameScroll.Count > 0) {
-								foreach (TeamGameScrollEntry teamGameScrollEntry in listTeamGameScroll) {
-										Destroy (teamGameScrollEntry.gameObject);
-								}
-								listTeamGameScroll.Clear ();
-						}	
+						ClearTeamScroll ();
 						
 						labelButtonType.UpdateKey ("listsinglegame_teams");
 						labelTitle.UpdateKey ("listsinglegame_title");
@@ -451,4 +416,74 @@
 				// Returns to the main menu, passing an empty scene name.
 				rootApp.ChangeState (StateReferenceApp.TYPE_STATE.MAIN_MENU, string.Empty);
 		}
+
+		/// <summary>
+		/// Reloads the list on screen without switching between single and team games, so games
+		/// that changed since the screen opened show up. A tap while that list is still loading is
+		/// ignored, since a second chain would share the same reply counter and raw list.
+		/// </summary>
+		public void OnRefreshButtonAction ()
+		{
+				if (IsLoadingShownList ()) {
+						return;
+				}
+
+				// The spinner shows until the third reply for the shown list arrives.
+				spinerGO.SetActive (true);
+				scrollGO.SetActive (false);
+
+				if (showingSingleGame) {
+						ClearSingleScroll ();
+						currentQuerySingleGame = 0;
+						listSingleGamePO = new List<ParseObject> ();
+						GameManager.ReadListSingleGame (UserManager.LocalUser, WaitUserGameState, SingleGame.USER_GAME_STATE_01);
+				}
+				else {
+						ClearTeamScroll ();
+						currentQueryTeamGame = 0;
+						listTeamGamePO = new List<ParseObject> ();
+						// Same first query as OnNewGameButtonAction starts for the team list.
+						GameManager.ReadListTeamGame (UserManager.LocalUser, WaitUserTeamGameState, SingleGame.USER_GAME_STATE_01);
+				}
+		}
+
+		/// <summary>
+		/// True while the shown list has fewer than TOTAL_QUERY_SINGLE_GAME replies, that is, before
+		/// its scroll has been filled.
+		/// </summary>
+		private bool IsLoadingShownList ()
+		{
+				if (showingSingleGame) {
+						return currentQuerySingleGame < TOTAL_QUERY_SINGLE_GAME;
+				}
+				return currentQueryTeamGame < TOTAL_QUERY_SINGLE_GAME;
+		}
+
+		private void ClearSingleScroll ()
+		{
+				if (listSingleGameScroll == null) {
+						listSingleGameScroll = new List<SingleGameScrollEntry> ();
+				}
+				else if (listSingleGameScroll.Count > 0) {
+						// Destroy the rows left from the last load so a reload does not duplicate
+						// them.
+						foreach (SingleGameScrollEntry singleGameScrollEntry in listSingleGameScroll) {
+								Destroy (singleGameScrollEntry.gameObject);
+						}
+						listSingleGameScroll.Clear ();
+				}
+		}
+
+		private void ClearTeamScroll ()
+		{
+				if (listTeamGameScroll == null) {
+						listTeamGameScroll = new List<TeamGameScrollEntry> ();
+				}
+				else if (listTeamGameScroll.Count > 0) {
+						foreach (TeamGameScrollEntry teamGameScrollEntry in listTeamGameScroll) {
+								Destroy (teamGameScrollEntry.gameObject);
+						}
+						listTeamGameScroll.Clear ();
+				}
+		}
 }
